When a card field is resized by a left or top handle and the cursor passes the 10-pixel minimum size, the opposite edge does not stay in place. A field 50 pixels wide whose left edge is dragged quickly to the right shrinks to 10 pixels, but its right edge jumps toward the left edge. The lost position does not return when the drag is reversed. Please make the right and bottom edges stay fixed for all left and top handles, including at the minimum size. Moving fields, the right and bottom handles and the minimum itself must behave as they do today.

Each mouse move during a drag recomputes the size from the current `Width` and `Height` and the cursor position, and then works out where the upper-left corner goes. For a handle on the left or top side these two results belong together: if the left edge moves right by some amount, the width must shrink by the same amount, or the right edge moves. The present code ties them together only while the new size is at least 10.

The cause is the order of two steps. The branches for `UpperLeftCorner`, `UpperRightCorner`, `LowerLeftCorner`, `UpperBar` and `LeftBar` shift `aAdjustedPosition` only when the raw `aWidthAdjustment` or `aHeightAdjustment` is 10 or more. The clamp that raises a smaller value to 10 runs after all the branches. When the raw value is below 10, the size still changes from its current value to 10, but the position does not change to match.

Take a field with its left edge at screen x 100 and a `Width` of 50, so its right edge is at 150. The user holds the left bar, and the next mouse move finds the cursor at 145. The raw width is 50 + (100 - 145) = 5, so the shift is skipped and the clamp makes the width 10. The field now runs from 100 to 110: the edge that should have stayed at 150 has jumped 40 pixels, and the edge being dragged has not moved at all.

The error also persists, because the next mouse move starts from the new `Location` and `Size`. If the cursor goes back to 95, the raw width is 10 + (100 - 95) = 15 and the field runs from 95 to 110. A slow drag shows a smaller version of the same error: with the left edge at 139 and a width of 11, a cursor at 141 gives a raw width of 9. The clamp makes the width 10 and the left edge stays at 139, so the right edge ends at 149 and not at 150.

The comment in the upper-left branch says that skipping the shift lets the control stop at its minimum without sliding. That holds only if the field is already exactly 10 pixels in that dimension, because then the clamp changes nothing. In every other case the skipped shift is what displaces the opposite edge, so I have to replace that comment along with the condition it explains.

I want the shift to come from the size that is actually applied. After the clamp, `Width - aWidthAdjustment` is exactly how far the left edge must travel to hold the right edge, and `Height - aHeightAdjustment` does the same for the top edge. With the first example the clamped width is 10, the shift is 40, and the field runs from 140 to 150. When the cursor then returns to 95, the width is 10 + (140 - 95) = 55 and the shift is -45, so the field runs from 95 to 150 again.

I could instead clamp inside each of the five branches before the existing offset. That would work, but it would repeat the minimum in every branch and leave the rule that the size and the shift must agree in five separate places. It is simpler to let the branches compute only the raw size and to do the shift once, directly after the clamp. Two local booleans say whether the grabbed handle moves the left edge or the upper edge, and the upper-left corner sets both of them.

The cases that work today keep their results. When the raw size is 10 or more, the clamp does nothing and the shift is the same as before: a left edge at 100, a width of 50 and a cursor at 90 still give a width of 60 and a shift of -10. The lower-right corner, the lower bar and the right bar match neither boolean, so they still change only the size. `Move` matches neither as well, so it keeps the position computed from `mOffset`. Once a field is at the minimum, a cursor that travels further inward gives a shift of zero, so the field stays where it is and does not slide.

A field that is already smaller than 10 pixels also behaves better. With a width of 6, a left edge at 100 and a cursor at 98, the raw width is 8 and the clamp gives 10. The present code leaves the left edge at 100 and pushes the right edge from 106 to 110, while the new rule shifts the left edge to 96 and holds the right edge at 106. This matters beyond the screen, because the card designer calls `ConvertToCardField` on these controls, so a displaced edge probably ends up in the resulting card.

A test should drag each of the five left and top handles past the minimum in one large step and check that the opposite edge has not moved and that the dimension is 10. It should then reverse the drag and check the same edge again, since that is where the present error becomes permanent. The corners need both axes checked, including a case where only one of the two dimensions reaches the minimum. A plain move and a lower-right resize should be covered too, to pin down that neither of them picks up a shift.

@@ -226,32 +226,21 @@
                 if( mHitPoint == EHitPoint.UpperLeftCorner )
                 {
                     // For left and top handles, the size grows by how far the cursor is past that
-                    // edge, and the corner shifts by the same amount, so the opposite edge stays
-                    // put. Example: left edge at 100, Width 50, cursor at 90 gives width 60 and a
-                    // shift of -10, so the right edge stays at 150.
+                    // edge. Example: left edge at 100, Width 50, cursor at 90 gives width 60. The
+                    // matching shift of the upper-left corner is applied further down, once the
+                    // minimum size has been enforced.
                     aWidthAdjustment = Width + (aUpperLeftPos.X - aMouse.X);
                     aHeightAdjustment = Height + (aUpperLeftPos.Y - aMouse.Y);
-                    // When the new size would fall below 10, the position is not shifted. The size
-                    // is later clamped to 10, so the control stops at its minimum and does not
-                    // slide.
-                    if( aWidthAdjustment >= 10 )
-                        aAdjustedPosition.Offset( Width - aWidthAdjustment, 0 );
-                    if( aHeightAdjustment >= 10 )
-                        aAdjustedPosition.Offset( 0, Height - aHeightAdjustment );
                 }
                 else if( mHitPoint == EHitPoint.UpperRightCorner )
                 {
                     aWidthAdjustment = Width + (aMouse.X - (aUpperLeftPos.X + Width));
                     aHeightAdjustment = Height + (aUpperLeftPos.Y - aMouse.Y);
-                    if( aHeightAdjustment >= 10 )
-                        aAdjustedPosition.Offset( 0, Height - aHeightAdjustment );
                 }
                 else if( mHitPoint == EHitPoint.LowerLeftCorner )
                 {
                     aWidthAdjustment = Width + (aUpperLeftPos.X - aMouse.X);
                     aHeightAdjustment = Height + (aMouse.Y - (aUpperLeftPos.Y + Height));
-                    if( aWidthAdjustment >= 10 )
-                        aAdjustedPosition.Offset( Width - aWidthAdjustment, 0 );
                 }
                 else if( mHitPoint == EHitPoint.LowerRightCorner )
                 {
@@ -265,8 +254,6 @@
                 {
                     aWidthAdjustment = Width;
                     aHeightAdjustment = Height + (aUpperLeftPos.Y - aMouse.Y);
-                    if( aHeightAdjustment >= 10 )
-                        aAdjustedPosition.Offset( 0, Height - aHeightAdjustment );
                 }
                 else if( mHitPoint == EHitPoint.LowerBar )
                 {
@@ -277,8 +264,6 @@
                 {
                     aWidthAdjustment = Width + (aUpperLeftPos.X - aMouse.X);
                     aHeightAdjustment = Height;
-                    if( aWidthAdjustment >= 10 )
-                        aAdjustedPosition.Offset( Width - aWidthAdjustment, 0 );
                 }
                 else if( mHitPoint == EHitPoint.RightBar )
                 {
@@ -297,6 +282,23 @@
                     aWidthAdjustment = 10;
                 if( aHeightAdjustment < 10 )
                     aHeightAdjustment = 10;
+
+                // Left and top handles shift the upper-left corner by the change in the clamped
+                // size, so the opposite edge stays put even when the cursor passes the minimum.
+                // Example: left edge at 100, Width 50, cursor at 90 gives width 60 and a shift of
+                // -10; cursor at 145 gives width 10 and a shift of 40. The right edge stays at 150
+                // both times.
+                bool aMovesLeftEdge = mHitPoint == EHitPoint.UpperLeftCorner
+                    || mHitPoint == EHitPoint.LowerLeftCorner
+                    || mHitPoint == EHitPoint.LeftBar;
+                bool aMovesUpperEdge = mHitPoint == EHitPoint.UpperLeftCorner
+                    || mHitPoint == EHitPoint.UpperRightCorner
+                    || mHitPoint == EHitPoint.UpperBar;
+
+                if( aMovesLeftEdge )
+                    aAdjustedPosition.Offset( Width - aWidthAdjustment, 0 );
+                if( aMovesUpperEdge )
+                    aAdjustedPosition.Offset( 0, Height - aHeightAdjustment );
 
                 // The screen point is converted back into the parent's client coordinates before
                 // it is assigned to Location.
